Calling initKeyInfo with a new key and IV has no effect once getInstance has been called: the singleton keeps encrypting and decrypting with the providers built from the first key. Re-initialising the key should take effect for the existing instance too.

initKeyInfo only overwrites the static bytekey and byteiv arrays. Those arrays are read only when CreateEncryptDESCryptoServiceProvider and CreateDecryptDESCryptoServiceProvider run, and the private constructor calls them exactly once. getInstance builds that single instance on first use and hands it back forever after. So a sequence such as initKeyInfo("abcdefgh", "12345678"), getInstance(), initKeyInfo("hgfedcba", "87654321"), getInstance().encryptor.Key yields the bytes of "abcdefgh". The second key is silently dropped, and any XML encrypted afterwards uses the old key.

One option the code suggests is to set DesClassObj back to null inside initKeyInfo, so the next getInstance builds a fresh object. That leaves anyone still holding the earlier instance on the stale key, and it quietly swaps object identity under them. Instead I rebuild the providers on the existing instance. Both the constructor and initKeyInfo will use one private method for this, so the way providers are created stays in one place. In the example above, encryptor.Key then gives the bytes of "hgfedcba". If initKeyInfo runs before any instance exists, nothing changes: it only stores the bytes, and the constructor later builds from them as it does today.

The refresh method creates both new providers into locals before it assigns either. A key or IV that DES rejects, anything other than 8 bytes or a weak or semi-weak key, then leaves the instance with its previous matching pair rather than a new encryptor and an old decryptor. The exception from the provider setter still propagates unchanged. One visible consequence is that when an instance already exists, a bad key now throws out of initKeyInfo instead of being ignored. Code that kept its own reference to the old DESCryptoServiceProvider object, rather than reading encryptor or decryptor again, still holds the old key. I do not dispose the old providers, so such references keep working.

A test should initialise with one key, get the instance, initialise with a second key, and check that both encryptor.Key and decryptor.Key equal the second key's bytes. It should also check that a wrong-sized key after creation throws and leaves both properties on the first key.

@@ -14,6 +14,13 @@
         {
             bytekey = System.Text.Encoding.ASCII.GetBytes(key);
             byteiv = System.Text.Encoding.ASCII.GetBytes(iv);
+
+            // An instance created earlier still holds providers built from
+            // the previous key and IV, so rebuild them with the new ones.
+            if (DesClassObj != null)
+            {
+                DesClassObj.resetProviders();
+            }
         }
 
         public static DesClass DesClassObj;
@@ -30,8 +37,18 @@
 
         private DesClass()
         {
-            encryptor_ = CreateEncryptDESCryptoServiceProvider();
-            decryptor_ = CreateDecryptDESCryptoServiceProvider();
+            resetProviders();
+        }
+
+        private void resetProviders()
+        {
+            // Build both providers before replacing either, so a key or IV
+            // of the wrong size leaves the current pair untouched.
+            DESCryptoServiceProvider newEncryptor = CreateEncryptDESCryptoServiceProvider();
+            DESCryptoServiceProvider newDecryptor = CreateDecryptDESCryptoServiceProvider();
+
+            encryptor_ = newEncryptor;
+            decryptor_ = newDecryptor;
         }
 
         public DESCryptoServiceProvider encryptor
